A press on the ground should be either a tap or a drag for its whole life. Today only the horizontal distance at the moment of release decides. A player who pans the view and brings the finger back to where it started also gets a tap, which closes panels and can trigger a bus or skyMove object. A long vertical swipe counts as a tap too. Panning also freezes whenever the finger comes back near the start point. Real drags and vertical swipes should never act as taps, and a started pan should follow the finger until release. Small wobbles must still tap.

The ground handler makes two independent decisions from the same measurement. OnMouseDrag takes the current pointer position in world units, subtracts startPos, and does nothing while the horizontal part is below 0.2. OnMouseUp measures again and returns when the horizontal part is above 0.1; anything else goes on to be handled as a tap. Neither method leaves anything behind for the other, so the release has no idea whether the press has already panned the simulation.

That missing memory is the cause of the first fault. Say a press starts at x = 1.0, slides to 1.5 and comes back to 1.05 before the finger lifts. At 1.5 the travel is about 0.5, so move receives it and the simulation pans. At release the travel is about 0.05, which is not above 0.1, so the present code carries on as if the player had tapped. According to the header comment, that closes panels and, outside a garden, triggers the first bus or skyMove object under the pointer. The player has made one continuous drag and gets an action nobody asked for.

The same example shows the second fault. On the way back, at x = 1.15, the travel is about 0.15, so OnMouseDrag returns before it reaches move. The pan therefore keeps whatever offset it was last given, somewhere at or beyond 0.2, while the finger goes on towards the start. The threshold is meant to stop a tap from panning, but it is applied afresh on every call, so it also interrupts a pan that is well under way. If the finger passes through to the other side, panning resumes only at 0.2 on that side.

The third fault is that the vertical axis is never looked at. A press at (1.0, 0) released at (1.02, 1.5) has a horizontal travel of about 0.02 and passes as a tap, although the finger has moved 1.5 units. The target is then looked up under the pointer, so the player can set off an object that was not even near the place first pressed. A vertical swipe does not need to pan anything, but it should not be a tap either.

I want the press to carry a small state that OnMouseDown resets. Three values are enough: Still for a press that may yet be a tap, Strayed for one that has gone too far vertically, and Dragging for one that has gone far enough sideways to pan. The state only moves forward during a press. A Strayed press may still become Dragging, because a finger that goes up first and then sideways pans today and should keep doing so. A Dragging press stays Dragging until the next press begins. When both axes cross the limit at once, horizontal wins, which again keeps the pan.

The obvious smaller fix is to add a vertical comparison to the release check. It would deal with a plain vertical swipe, but not with any movement that returns to its start, and it would leave the frozen pan alone. A single boolean set by OnMouseDrag would cover the returning pan, but the vertical case would need a second one, with the relation between the two left implicit. An enum says directly that a press is in exactly one of these conditions.

The distances stay as they are. A press becomes a drag at 0.2 or more, as the present comparison has it, and I use the same 0.2 for leaving the tap vertically. The release must still lie within 0.1 horizontally. I considered making the 0.1 limit permanent as well, so that one excursion past it would cancel the tap, but fingers wobble, and that would turn taps that work today into nothing. A press that drifts to 0.15 sideways and settles back at 0.05 remains a tap, and a release at 0.15 remains neither a tap nor a pan. A vertical drift below 0.2 is also still accepted.

Both OnMouseDrag and OnMouseUp need the same measurement and the same transition, so I put them in one helper that returns the travel. Calling it at release matters: the pointer may have moved since the last drag call, and a fast vertical flick should be judged by where it ends. The release call to the simulation stays ahead of the measurement, so that order is unchanged. The immediate actions in OnMouseDown keep their timing too; I only reset the state beside startPos.

One consequence deserves a check. move will now receive horizontal travel smaller than 0.2 once a drag has started, including values near zero. It already takes an offset from the press point, so it probably treats a small one like any other, but its implementation should be read with that in mind. If it pans by moving the main camera, the world position under the pointer shifts as well, and the travel at release may be small even after a long drag. Remembering the drag protects the tap decision in that case too.

The tests worth having follow from the examples. Going from 1.0 to 1.5 and back to 1.05 should keep calling move on the way back and should trigger nothing at release. The swipe from (1.0, 0) to (1.02, 1.5) should neither pan nor tap. A press that goes up by 0.5 and then right by 0.5 should pan. A wobble to 0.15 that ends at 0.05 should still tap, and a fresh press straight after a drag should be able to tap, which pins down the reset.

@@ -1,7 +1,9 @@
 /*
  * Handles presses on the ground collider. A press records the world start point. A drag pans the
- * simulation once the horizontal travel reaches 0.2 units. A release with no more than 0.1 units
- * of horizontal travel counts as a tap. A tap closes panels and, outside a garden, triggers the
+ * simulation once the horizontal travel reaches 0.2 units, and from then on follows the pointer
+ * until the release, also back over the start point. A release with no more than 0.1 units of
+ * horizontal travel counts as a tap, unless the press was seen 0.2 units or more away from its
+ * start, sideways or vertically. A tap closes panels and, outside a garden, triggers the
  * first bus or skyMove object under the pointer. A press inside a garden above a bound child opens
  * that garden's touch handler; outside a garden it cancels an open donation.
  */
@@ -11,7 +13,24 @@
 public class GroundMove : MonoBehaviour
 {
     const string GARDEN_NAME_INPUT = "GardenName";
+    // World units of travel on either axis at which a press can no longer be a tap.
+    const float DRAG_DISTANCE = 0.2f;
+    // Largest horizontal travel, in world units, that a release may have and still be a tap.
+    const float TAP_DISTANCE = 0.1f;
+
+    // What the current press has turned into. It only moves down this list until the next press.
+    private enum PressState
+    {
+        // Has stayed close to the start, may still be a tap.
+        Still,
+        // Went too far vertically: not a tap, but may still become a drag.
+        Strayed,
+        // Went far enough horizontally: pans until the release.
+        Dragging
+    }
+
     private Vector3 startPos;
+    private PressState pressState = PressState.Still;
     void Start ()
     {
     }
@@ -19,6 +38,8 @@
     public void OnMouseDown()
     {
 		startPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		// Every press starts out as a possible tap.
+		pressState = PressState.Still;
 		if(SimulationInstanceBehaviour.Instance.currentGarden != null) {
 			// Uses child index 3 of the garden bound; a press above its y counts as touching the
 			// garden.
@@ -33,25 +54,37 @@
             }
         }
 	}
+	// Returns the travel since the press and moves pressState on when it has gone too far.
+	private Vector3 TrackPress()
+	{
+		Vector3 travel = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		travel -= startPos;
+		if(Math.Abs(travel.x) >= DRAG_DISTANCE) {
+			pressState = PressState.Dragging;
+		} else if(pressState == PressState.Still && Math.Abs(travel.y) >= DRAG_DISTANCE) {
+			pressState = PressState.Strayed;
+		}
+		return travel;
+	}
 	public void OnMouseDrag()
 	{
-		Vector3 currPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		currPos -= startPos;
-        // Small horizontal moves are ignored so that a tap does not pan.
-        if(Math.Abs(currPos.x) <0.2f) {
+		Vector3 currPos = TrackPress();
+        // Nothing moves before the press has become a drag, so that a tap does not pan.
+        if(pressState != PressState.Dragging) {
 			return;
         }
 		if(DressingRoomBehaviour.Instance.state != DressingRoomBehaviour.DressingRoomState.Disappear)
 			DressingRoomBehaviour.Instance.HidePanel();
+        // A started drag also passes on small travel, so that the pan follows the pointer back.
         SimulationInstanceBehaviour.Instance.move(currPos);
     }
 	public void OnMouseUp()
 	{
 		// Release is sent first, for both drags and taps.
 		SimulationInstanceBehaviour.Instance.release();
-		Vector3 currPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		currPos -= startPos;
-		if(Math.Abs(currPos.x) > 0.1f) {
+		// The pointer may have moved since the last drag call, so the release point counts too.
+		Vector3 currPos = TrackPress();
+		if(pressState != PressState.Still || Math.Abs(currPos.x) > TAP_DISTANCE) {
 			return;
 		}
 		// Panels stay open while the cat name field has focus.
